When the device cannot join the configured Wi-Fi network, the reconnect thread tries again about every ten seconds for as long as the network is missing. If the access point is gone for hours, as when the device is off site or the router is down, it scans and associates over and over, wasting battery and filling the log. Repeated failures should space the retries out more and more, up to a sensible ceiling. A fresh disconnect notification or a successful connection should bring back quick retries, and shutdown must still end the wait at once.

The reconnect thread in NetworkManager blocks on CONNECT_EVENT, then waits on TIMEOUT_EVENT with a fixed `time_out` of 10000 ms. After that it checks `m_ExitThread` and `m_Notify.IsConnected`, and if neither stops it, it calls StartRouterConnection once. CONNECT_EVENT is manual-reset, so after a failed attempt it stays signaled. Nothing resets it unless a connection is seen, so the next pass comes 10 seconds later, and the one after that, with no limit. StartRouterConnection returns void, so the loop cannot tell a failed attempt from a successful one.

That is the cause: the retry rate does not depend on how the attempts are going. Ten seconds is a good delay right after a disconnect, when the access point is probably still nearby. It is a poor delay for the twentieth failure in a row. Each pass can reread the settings, look up the adapter, search for the access point and try to associate, and on a battery-powered CE device that costs power and radio time. It also writes several log lines every ten seconds.

What I want is a doubling backoff with a ceiling. The first pause after a start stays at 10 seconds, so the quick first retry behaves as it does today. Each failed attempt doubles the pause, and the pause never exceeds five minutes. I will hold the bounds in two constants, MIN_RETRY_INTERVAL at 10000 and MAX_RETRY_INTERVAL at 300000. The current value goes in m_RetryInterval, along with a count of consecutive failures that only feeds the log message. The doubling clamps as soon as the value is at least half the maximum, so the sequence is 10, 20, 40, 80, 160 and then 300 seconds, and it stays at 300. Comparing against MAX_RETRY_INTERVAL / 2 before multiplying avoids any overflow question on the uint.

The interval is written from more than one thread. The reconnect thread doubles it after a failure, and Start runs on a monitor thread through DisplayConnectionStatus when a disconnect notification arrives. So every read and write goes through a lock on a private object. I use three small helpers: one resets the interval and the count, one reads the current interval, and one records a failure and logs the new pause. That keeps the lock in one place instead of spreading it across ReConnect and Start.

For StartRouterConnection to report failure, it now returns bool. The two early exits for a missing adapter and a missing access point return false. Inside the SSID branch, after the existing "Connect successfully" or "Connect fail" log, it returns `ret`. The method ends with `return false`, which covers both the empty-SSID case and the catch path. The method is private and called only from ReConnect, so changing the signature affects no other code. An empty SSID therefore counts as a failure and lengthens the pause. I think that is right: polling every ten seconds with nothing configured is pure waste. Since the settings are reread on every pass, a newly entered SSID is picked up at most one pause later, or sooner if a disconnect notification calls Start.

Resetting the pause happens in three places. The first is after a successful attempt, so a later drop starts again from ten seconds. The second is the "Already connected" branch, where the thread resets CONNECT_EVENT anyway. This covers a connection that came back through a notification and Stop while the thread was backed off. The third is Start, which resets the interval before it signals CONNECT_EVENT, so a thread woken by that signal reads the short value. Stop does not need to change. Any later reconnection goes through Start or through the constructor and SetNotify paths, and those begin at the initial minimum.

Resetting the value alone does not help if the thread is already partway through a five-minute wait, because the value it passed to WaitForSingleObject is fixed. So Start also signals TIMEOUT_EVENT, and the pause becomes a short loop. The thread waits on TIMEOUT_EVENT with the current interval. If the wait comes back with WAIT_OBJECT_0 and `m_ExitThread` is false, a restart was requested, and the thread waits again with the value it rereads. A WAIT_TIMEOUT ends the loop normally. Any other result also ends it, so a failing wait cannot spin. The event is auto-reset, so each signal produces at most one restart.

I considered a second named event just for restarts. That would mean another CreateEvent, another handle to close on exit, and a wait on two objects. Reusing TIMEOUT_EVENT works because only Start and Cleanup ever signal it, and the two are told apart by `m_ExitThread`.

Shutdown still works. Cleanup sets `m_ExitThread` before it signals CONNECT_EVENT and TIMEOUT_EVENT, so a thread in the pause loop wakes, sees the flag, leaves the loop, reaches the existing `if (m_ExitThread) break;` and closes its handles. Even with a 300-second pause the thread ends promptly, which matters because Dispose only polls a few seconds for the monitor threads. The comment in Cleanup that talks about the "ten-second pause" becomes false, and I will reword it.

One race remains and I accept it. If Start runs while an attempt is in progress and that attempt then fails, the failure doubles the freshly reset 10 seconds to 20. The TIMEOUT_EVENT signal left by Start is still pending, so the next pause ends at once and restarts at 20 seconds. The result is a slightly longer first retry after a notification, never a faster loop. Fixing that would need a generation counter, which is more machinery than the difference is worth.

Here is an example with the access point gone for an hour, ignoring how long each attempt takes. Today the thread waits 10 s before every attempt, so an hour is roughly 360 attempts, each logging at least "ReConnect event set" and a failure line. With the new lines the first five pauses add up to 10 + 20 + 40 + 80 + 160 = 310 s. The rest of the hour then goes in 300 s steps, about eleven more, for roughly sixteen attempts in total.

In the second example, the thread has backed off to 300 s and a disconnect notification arrives whose IsNetworkOK recheck fails, so DisplayConnectionStatus calls Start. Today nothing shortens the next wait, since the interval is always 10 s anyway. With the new lines Start resets the interval and signals TIMEOUT_EVENT. The pending wait returns WAIT_OBJECT_0, the loop waits again with 10000 ms, and the next attempt comes about ten seconds later rather than up to five minutes later.

Some comments go stale and need updating: the file header that says "about every ten seconds", the field comment on `m_TimeOutEvent`, the summaries of Start and ReConnect, and the StartRouterConnection summary that says failures are "only logged". The rest of NetworkStatusNotify is unchanged. Its calls to Start and Stop keep the same signatures, and SignHome keeps using IsConnected, IsInternetConnected and Dispose as before.

A test should pin down four things. The pause sequence over repeated failures is 10, 20, 40, 80, 160, 300, 300 seconds. A success or an "Already connected" pass brings the next pause back to 10 seconds. Start during a long pause produces an attempt about 10 seconds later. Cleanup during a 300-second pause ends the thread almost at once, with "ReConnect thread exit" logged.

@@ -4,8 +4,9 @@
  * thread watches each one. On a signal it updates the SignHome flag and then stops or starts
  * reconnection through NetworkManager. NetworkManager runs one reconnect thread that waits on the
  * manual-reset event CONNECT_EVENT. While that event stays signaled, the thread retries the SSID,
- * mode and key from the settings about every ten seconds. Both classes open the events by the same
- * names, so they share one kernel object each.
+ * mode and key from the settings. The first try comes ten seconds after a start, and each failed
+ * try doubles the pause, up to five minutes; a success or a new start returns it to ten seconds.
+ * Both classes open the events by the same names, so they share one kernel object each.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,26 @@
         /// </summary>
         private int m_ReConnectEvent = -1;
         /// <summary>
-        /// Auto-reset event used only as an interruptible ten-second pause; Cleanup signals it to
-        /// end the pause early.
+        /// Auto-reset event used only as an interruptible retry pause; Cleanup signals it to end
+        /// the pause early and Start signals it to restart the pause at the shortest interval.
         /// </summary>
         private int m_TimeOutEvent = -1;
+        /// <summary>
+        /// Pause before the first attempt after a start, and the shortest pause between attempts.
+        /// </summary>
+        private const uint MIN_RETRY_INTERVAL = 10000;
+        /// <summary>
+        /// Longest pause between attempts; the doubling after each failure stops here.
+        /// </summary>
+        private const uint MAX_RETRY_INTERVAL = 300000;
+        /// <summary>
+        /// Current pause before the next attempt. Written by Start and by the reconnect thread,
+        /// so every access goes through m_RetryLock.
+        /// </summary>
+        private uint m_RetryInterval = MIN_RETRY_INTERVAL;
+        // Consecutive failed attempts since the last reset; used for logging.
+        private int m_FailedAttempts = 0;
+        private object m_RetryLock = new object();
 
         /// <summary>
         /// Both events are created before the reconnect thread starts, because the thread waits on
@@ -92,12 +109,17 @@
     
         /// <summary>
         /// Signals the event, so ReConnect wakes and retries on every pass until it sees a
-        /// connection or Stop is called.
+        /// connection or Stop is called. The pause goes back to MIN_RETRY_INTERVAL, and the
+        /// timeout event is signaled so a longer pause already under way restarts at that length.
         /// </summary>
         public void Start()
         {
+                // Reset first so a thread woken by the signals below reads the short interval.
+                ResetRetryInterval();
                 // Set reconnect event to reconnet wifi 
                 NativeMethods.SetEvent(m_ReConnectEvent);
+                // Cut short a backed-off pause; ReConnect waits again with the reset interval.
+                NativeMethods.SetEvent(m_TimeOutEvent);
         }
     
         /// <summary>
@@ -124,8 +146,8 @@
 
             // Cleanup reconnect thread
             NativeMethods.SetEvent(m_ReConnectEvent);
-            // Signaling the timeout event too ends the ten-second pause if the thread is already
-            // past its first wait.
+            // Signaling the timeout event too ends the retry pause if the thread is already past
+            // its first wait; m_ExitThread is set first, so the pause is not restarted.
             NativeMethods.SetEvent(m_TimeOutEvent);
 
             // Cleanup notification event and threads
@@ -138,6 +160,53 @@
                 NativeMethods.SetEvent(m_Notify.m_SysConnectEvt);
             }
             m_AutoConnect.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the pause to the shortest interval and clears the failure count.
+        /// </summary>
+        private void ResetRetryInterval()
+        {
+            lock (m_RetryLock)
+            {
+                m_RetryInterval = MIN_RETRY_INTERVAL;
+                m_FailedAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// The pause ReConnect waits before its next attempt.
+        /// </summary>
+        private uint CurrentRetryInterval
+        {
+            get
+            {
+                lock (m_RetryLock)
+                {
+                    return m_RetryInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed attempt and doubles the pause, never past MAX_RETRY_INTERVAL.
+        /// </summary>
+        private void RecordFailedAttempt()
+        {
+            lock (m_RetryLock)
+            {
+                m_FailedAttempts++;
+                // Compared against half the maximum so the doubling cannot overflow.
+                if (m_RetryInterval >= MAX_RETRY_INTERVAL / 2)
+                {
+                    m_RetryInterval = MAX_RETRY_INTERVAL;
+                }
+                else
+                {
+                    m_RetryInterval *= 2;
+                }
+                Utility.Log("Reconnect attempt " + m_FailedAttempts + " failed, next try in " + (m_RetryInterval / 1000) + " s");
+            }
         }
 
         public void StartReconnectThread()
@@ -149,9 +218,12 @@
             thread.Start();
         }
         /// <summary>
-        /// Blocks until CONNECT_EVENT is signaled, then pauses up to 10 s. If already connected it
-        /// resets the event; otherwise it makes one connection attempt. The event is manual-reset,
-        /// so after a failed attempt it is still signaled and the next try comes about 10 s later.
+        /// Blocks until CONNECT_EVENT is signaled, then pauses for the current retry interval. If
+        /// already connected it resets the event; otherwise it makes one connection attempt. The
+        /// event is manual-reset, so after a failed attempt it is still signaled and the next try
+        /// follows after a pause that doubles with each failure, from MIN_RETRY_INTERVAL up to
+        /// MAX_RETRY_INTERVAL. A success, an already connected pass or Start returns the pause to
+        /// the shortest value.
         /// </summary>
         private void ReConnect()
         {
@@ -164,11 +236,16 @@
                 NativeMethods.WaitForSingleObject(m_ReConnectEvent, NativeMethods.INFINITE);
                 Utility.Log("ReConnect event set");
 
-                //Sleep 10 seconds
-                uint time_out = 10000; 
-                // The timeout event is auto-reset and normally unsignaled, so this acts as a 10 s
-                // sleep that Cleanup can end early.
-                NativeMethods.WaitForSingleObject(m_TimeOutEvent, time_out);
+                // The timeout event is auto-reset and normally unsignaled, so this acts as a sleep
+                // of the current retry interval. Cleanup signals it to end the pause early; Start
+                // signals it to restart the pause at the interval it has just reset.
+                uint wait;
+                do
+                {
+                    uint time_out = CurrentRetryInterval;
+                    wait = NativeMethods.WaitForSingleObject(m_TimeOutEvent, time_out);
+                }
+                while (!m_ExitThread && wait == (uint)NativeMethods.STATUS.WAIT_OBJECT_0);
                 // Checked after the pause because Cleanup wakes both waits; without it, shutdown
                 // would set off one more connection attempt.
                 if (m_ExitThread)
@@ -180,10 +257,20 @@
                     // Reset so the next pass blocks again instead of spinning on the
                     // still-signaled manual-reset event.
                     NativeMethods.ResetEvent(m_ReConnectEvent);
+                    // The next disconnect starts again from the shortest pause.
+                    ResetRetryInterval();
                     continue;
                 }
 
-                StartRouterConnection(ref adapter);
+                if (StartRouterConnection(ref adapter))
+                {
+                    ResetRetryInterval();
+                }
+                else
+                {
+                    // Lengthen the pause before the next pass.
+                    RecordFailedAttempt();
+                }
 
             }
             // Cleanup handles
@@ -221,10 +308,11 @@
         /// <summary>
         /// Makes one attempt: it finds the adapter, finds the access point matching the configured
         /// SSID, then picks the AutoConnect call by security mode. An empty SSID skips the attempt.
-        /// A missing adapter or access point, a failed connect or an exception is only logged, and
-        /// ReConnect tries again on its next pass.
-        /// </summary>
-        private void StartRouterConnection(ref Adapter adapter)
+        /// An empty SSID, a missing adapter or access point, a failed connect or an exception is
+        /// logged and returns false, so ReConnect lengthens the pause before its next pass. It
+        /// returns true only when the chosen AutoConnect call succeeds.
+        /// </summary>
+        private bool StartRouterConnection(ref Adapter adapter)
         {
             try
             {
@@ -236,7 +324,7 @@
                     if (null == adapter)
                     {
                         Utility.Log("Can't find adapter");
-                        return;
+                        return false;
                     }
                     Utility.Log("Found adapter");
 
@@ -246,7 +334,7 @@
                     if (null == accessPoint)
                     {
                         Utility.Log("Can't find accesspoint");
-                        return;
+                        return false;
                     }
                     Utility.Log("Connecting to " + Ssid);
 
@@ -305,6 +393,7 @@
                         Utility.Log("Connect fail");
                     }
 
+                    return ret;
                 }
             }
             catch (Exception e)
@@ -315,6 +404,8 @@
                 }
                 Utility.Log(e.ToString());
             }
+            // An empty SSID or an exception counts as a failed attempt, so the pause still grows.
+            return false;
         }
     }
 
